A story hint can get stuck for good while it waits for a game state switch. When a hint has to move the app to the garage, the world map or the chapter screen before it shows, it waits for the state's view-ready notification and has no limit. The actions that open a state wait for that state just as long. If the switch never completes, the hint never finishes, and since story hints exclude one another, every later story hint is blocked too. These waits should give up after a fixed real-time limit, log an error naming the hint and the state, and let the hint go on.

The hint changes state in two places, and both can wait forever. The first is ChangeOrSetupState. When the target state is not current, it stores a setup lambda, subscribes OnGameStateViewReady to GameStateViewReadyEvent and calls States.Change. Nothing else can move the hint on. If that event never arrives, ShowStoryHint is never called. No dialog plays, no actions run and SetDone is never reached.

The second is WaitForStateActivation<S>. It is a do/while that yields WaitForEndOfFrame until States.IsCurrent<S>() is true. ExecuteInstantActions yields into it after OpenGarage, OpenGarageWithHiddenCar and OpenWorldMap. If the opening action fails or gets redirected, the loop never ends. The highlight switch in ExecuteGameStoryHintActions is never reached, and m_isDone stays false.

Here is why this matters beyond one hint. IsShowDone returns m_isDone, and the notify queue probably keeps the event current until that is true. IsNeedAddToQueue calls NeedOnlyMe<GameEvent_GameStoryHint>, so story hints exclude one another. One stuck hint therefore holds up the whole story flow, not just itself. Nothing in the class can recover from this.

What I want is a real-time bound on both waits. When the bound runs out, the hint logs an error and continues. I will use one limit for both, a constant STATE_WAIT_TIMEOUT_SEC of 10 seconds. A state switch that legitimately loads assets should finish well within that. I measure with Time.realtimeSinceStartup and not scaled time. The game may slow or pause time around hints, and a pause must not stretch the timeout forever. UnityEngine is already imported, so no new using is needed.

For ChangeOrSetupState I add a watchdog coroutine, StateChangeWatchdog<T>. It is started through TimeController.RunCoroutine, the same way the file already starts its highlight coroutine, and kept in a new field m_stateChangeWatchdogCoroutine. It starts right after the subscription and before States.Change<T>(). That order matters: if the change raises the ready event synchronously, OnGameStateViewReady must already have something to stop. OnGameStateViewReady stops the watchdog first, then does what it does today. Release stops it as well, next to the two coroutines it already ends, so a released hint does not wake up ten seconds later and show itself.

When the watchdog fires, it clears its own field and then unsubscribes OnGameStateViewReady. A late ready event therefore cannot show the hint a second time. After that it deals with the setup action and calls ShowStoryHint.

The setup action needs care. The lambda built in ChangeOrSetupState casts States.current to T at call time. For WorldMapState and ChapterScreen it then calls ClearAndPushInitialWorldMapContexts on the result. If the switch really failed and another state is current, that cast gives null and the setup would throw. So the watchdog runs the setup only when States.IsCurrent<T>() holds, which is the case where the state arrived but its ready event was missed. Otherwise it drops the setup and shows the hint in whatever state is current. Either way it clears m_stateSetupAction, just as OnGameStateViewReady does.

I considered a different approach: poll States.IsCurrent<T>() in ChangeOrSetupState and drop the event subscription entirely. That would change when a successful switch shows the hint. Today it waits for the view to be ready, not just for the state to become current, and that difference probably matters for context owners existing. So the event stays the primary path, and the watchdog is only a fallback.

For WaitForStateActivation I keep the shape: wait at least one frame, then poll at the end of each frame. I add a deadline. Each iteration yields WaitForEndOfFrame, checks States.IsCurrent<S>() first, and only then checks the deadline. Checking in that order avoids a false error on the frame where the state arrives just as time runs out. On timeout it logs and does a yield break. ExecuteInstantActions then simply moves on to the next action, and after the loop to the highlight.

I choose to continue rather than abort the remaining actions. Aborting would leave the hint without its highlight, and it would still have to call SetDone somewhere. Continuing keeps the existing end-of-hint path intact: the owner check, the highlight switch, and the tutor-fade wait. If the owner is null at that point, that path already logs an error and calls SetDone.

To make the log useful, WaitForStateActivation now takes the GameStoryHintActionType of the action that triggered it. All three call sites inside ExecuteInstantActions pass action.actionType. The method is private, so no caller outside the class is affected. The watchdog's message names the hint, the state type and whether the target state ended up current. Both messages use Trace.LogErrorFormat, following the existing car-owned key error.

Two examples. Take a hint with targetPlace WorldMap, started from the garage, whose WorldMapState switch never raises GameStateViewReadyEvent. Today the hint never shows and IsShowDone returns false indefinitely. With the new code, 10 seconds of real time after States.Change, the error is logged. ClearAndPushInitialWorldMapContexts runs only if WorldMapState is current. Then the dialog plays, the actions run, and the hint finishes normally.

Second, take an OpenWorldMap action whose state never becomes current. Today ExecuteGameStoryHintActions hangs inside the loop. Now, after 10 seconds, an error naming OpenWorldMap and WorldMapState is logged, any later actions run, and the highlight and SetDone follow.

Edge cases. StartShow is normally called once per event, but ChangeOrSetupState stops any previous watchdog before starting a new one, so two watchdogs never run at once. The ready event may also arrive for a state other than T, which already advances the hint today. The watchdog does not change that; it is simply stopped. The tutor-fade wait at the end stays unbounded on purpose, because it waits for the player and not for the engine. The saved data is untouched: GetSaveData still writes only the hint id to intData1.

A test should pin down four things. A switch that never raises the ready event shows the hint after the limit, exactly once, even if the event arrives later. The setup action is skipped when the target state is not current. A released hint's watchdog never calls ShowStoryHint. And an opening action that never reaches its state still leads to SetDone.

@@ -34,9 +34,14 @@
     private List<GameStoryDialogItem> m_dialog;
     private GameStoryDialogItem m_currentDialogItem;
     private System.Action m_stateSetupAction;
+    private Coroutine m_stateChangeWatchdogCoroutine;
 
 
     private const string CAR_OWNED_POSTFIX = "_car_owned";
+
+    // Upper bound, in real time, for waiting on a game state switch. Without it a switch that never
+    // completes leaves the hint unfinished, and the hint blocks every other story hint in the queue.
+    private const float STATE_WAIT_TIMEOUT_SEC = 10.0f;
 
 
     public void Init(GameStoryHintMeta hintMeta)
@@ -235,11 +240,13 @@
 
 
     /// <summary>
-    /// Unsubscribes and stops both coroutines, so no step of this hint runs after release.
+    /// Unsubscribes and stops all coroutines, so no step of this hint runs after release.
     /// </summary>
     public override void Release()
     {
         GlobalEventSystem.GlobalEventSystem<GameStateViewReadyEvent>.EventHappened -= OnGameStateViewReady;
+
+        StopStateChangeWatchdog();
 
         if (m_highlightCoroutine != null)
         {
@@ -258,9 +265,9 @@
 
 
     /// <summary>
-    /// When a switch is needed, setup and showing wait for GameStateViewReadyEvent. The setup
-    /// lambda reads States.current when it is invoked, so it gets the new state instead of the old
-    /// one.
+    /// When a switch is needed, setup and showing wait for GameStateViewReadyEvent, but at most
+    /// STATE_WAIT_TIMEOUT_SEC of real time. The setup lambda reads States.current when it is
+    /// invoked, so it gets the new state instead of the old one.
     /// </summary>
     private void ChangeOrSetupState<T>(System.Action<T> setupAction = null)
         where T : BaseGameState
@@ -269,6 +276,11 @@
         {
             m_stateSetupAction = (setupAction != null) ? () => setupAction.Invoke(States.current as T) : null;
             GlobalEventSystem.GlobalEventSystem<GameStateViewReadyEvent>.EventHappened += OnGameStateViewReady;
+
+            // Started before the switch, so a ready event raised synchronously can stop it.
+            StopStateChangeWatchdog();
+            m_stateChangeWatchdogCoroutine = TimeController.RunCoroutine(StateChangeWatchdog<T>());
+
             States.Change<T>();
         }
         else
@@ -448,7 +460,8 @@
 
     private void OnGameStateViewReady(GameStateViewReadyEvent e)
     {
-        // One-shot: the handler removes itself before running setup.
+        // One-shot: the handler removes itself and its watchdog before running setup.
+        StopStateChangeWatchdog();
         GlobalEventSystem.GlobalEventSystem<GameStateViewReadyEvent>.EventHappened -= OnGameStateViewReady;
         if (m_stateSetupAction != null)
         {
@@ -459,16 +472,73 @@
     }
 
 
-    /// <summary>
-    /// Waits at least one frame, then polls at the end of each frame until S is current.
-    /// </summary>
-    private IEnumerator WaitForStateActivation<S>()
+    private void StopStateChangeWatchdog()
+    {
+        if (m_stateChangeWatchdogCoroutine != null)
+        {
+            TimeController.EndCoroutine(m_stateChangeWatchdogCoroutine);
+            m_stateChangeWatchdogCoroutine = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Fallback for a state switch whose GameStateViewReadyEvent never comes. After
+    /// STATE_WAIT_TIMEOUT_SEC of real time it stops listening, so a late event cannot show the hint
+    /// twice, and shows the hint anyway. The setup action runs only if T did become current,
+    /// because it casts States.current to T.
+    /// </summary>
+    private IEnumerator StateChangeWatchdog<T>()
+        where T : BaseGameState
+    {
+        float deadline = Time.realtimeSinceStartup + STATE_WAIT_TIMEOUT_SEC;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        m_stateChangeWatchdogCoroutine = null;
+        GlobalEventSystem.GlobalEventSystem<GameStateViewReadyEvent>.EventHappened -= OnGameStateViewReady;
+
+        bool isTargetStateCurrent = States.IsCurrent<T>();
+        Trace.LogErrorFormat("Story hint '{0}': no view ready event for state '{1}' after {2} sec (target state current: {3}), showing the hint anyway",
+                             m_hintMeta.name, typeof(T).Name, STATE_WAIT_TIMEOUT_SEC, isTargetStateCurrent);
+
+        if (isTargetStateCurrent && (m_stateSetupAction != null))
+        {
+            m_stateSetupAction.Invoke();
+        }
+        m_stateSetupAction = null;
+
+        ShowStoryHint();
+    }
+
+
+    /// <summary>
+    /// Waits at least one frame, then polls at the end of each frame until S is current or
+    /// STATE_WAIT_TIMEOUT_SEC of real time has passed. On timeout it logs an error and returns, so
+    /// the remaining actions and the highlight still run.
+    /// </summary>
+    private IEnumerator WaitForStateActivation<S>(GameStoryHintActionType actionType)
         where S : BaseState
     {
-        do
+        float deadline = Time.realtimeSinceStartup + STATE_WAIT_TIMEOUT_SEC;
+        while (true)
         {
             yield return new WaitForEndOfFrame();
-        } while (!States.IsCurrent<S>());
+
+            if (States.IsCurrent<S>())
+            {
+                yield break;
+            }
+
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Trace.LogErrorFormat("Story hint '{0}': action {1} did not activate state '{2}' in {3} sec, continuing with the next step",
+                                     m_hintMeta.name, actionType, typeof(S).Name, STATE_WAIT_TIMEOUT_SEC);
+                yield break;
+            }
+        }
     }
 
 
@@ -489,7 +559,7 @@
                 // Open garage (and show hidden car injected to story)
                 case GameStoryHintActionType.OpenGarage:
                     GameStoryHintActions.OpenGarage(action);
-                    yield return WaitForStateActivation<GarageGUIState>();
+                    yield return WaitForStateActivation<GarageGUIState>(action.actionType);
                     break;
 
                 // Otherwise open (and show the LAST hidden car injected to story)
@@ -500,13 +570,13 @@
                         // still there after playback.
                         int hiddenCarId = m_hintMeta.dialog.Last().reward.hiddenUnlockCarId;
                         GameStoryHintActions.OpenGarage(action, hiddenCarId);
-                        yield return WaitForStateActivation<GarageGUIState>();
+                        yield return WaitForStateActivation<GarageGUIState>(action.actionType);
                     }
                     break;
 
                 case GameStoryHintActionType.OpenWorldMap:
                     GameStoryHintActions.OpenWorldMap(action);
-                    yield return WaitForStateActivation<WorldMapState>();
+                    yield return WaitForStateActivation<WorldMapState>(action.actionType);
                     break;
 
                 case GameStoryHintActionType.EnqueueNextStoryHint:
